The helper that alphabetises drop-down entries, together with its comparer, spends more lines moving items around than sorting them, so its intent is hard to see. Make the sorting code shorter and easier to read, with the resulting order and the handling of empty controls unchanged.

SortDropDownItems declares myList as null outside the block that uses it, assigns it inside, fills it with one loop and empties it back into the control with an indexed loop. Only the Sort call does the work the method is named for. ListItemComparer has a smaller version of the same problem: it stores a new CaseInsensitiveComparer in a local just to call it once on the next statement.

I want each step to be one statement: Cast and ToList copy the items out, Sort orders them, Clear empties the control, and AddRange puts them back in list order. The comparer can call CaseInsensitiveComparer.Default directly. That property also takes the current culture when it is read, so the comment above it stays true. OrderBy is tempting as a further shortening, but it is a stable sort and List.Sort is not, so entries whose texts compare equal could land in a different order. Keeping List.Sort with the same comparer and the same input sequence avoids that.

The Count check has to stay. The comment promises that an empty control is left untouched, and without the check Clear would run on it. The list still holds the same ListItem objects and not copies, so values and selection flags travel with them as they do today. The signature of the method and the public comparer type do not change, so callers need no adjustment.

A drop-down holding "pear", "Apple", "fig" comes out as "Apple", "fig", "pear" under the present loops and under the shorter form. Comparing "apple" with "Apple" gives 0 both ways. A test should pin down that mixed-case order, check that a selected entry is still selected after sorting, and confirm that a control with no items still has none afterwards. It should also compare two entries differing only in case and expect 0.

@@ -21,24 +21,14 @@
         /// </summary>
         internal static void SortDropDownItems(DropDownList drp)
         {
-            List<ListItem> myList = null;
-
             // An empty control is left untouched. Otherwise the items are copied out, sorted,
             // cleared and added back, because the Items collection cannot sort itself.
             if (drp.Items.Count > 0)
             {
-                myList = new List<ListItem>();
-                foreach (ListItem item in drp.Items)
-                {
-                    myList.Add(item);
-                }
+                List<ListItem> myList = drp.Items.Cast<ListItem>().ToList();
                 myList.Sort(new ListItemComparer());
                 drp.Items.Clear();
-
-                for (int i = 0; i < myList.Count; i++)
-                {
-                    drp.Items.Add(myList[i]);
-                }
+                drp.Items.AddRange(myList.ToArray());
             }
         }
 
@@ -95,9 +85,7 @@
         {
             // CaseInsensitiveComparer follows the current culture, so "apple" and "Apple" compare
             // equal and the order can vary by culture.
-            var compare = new CaseInsensitiveComparer();
-
-            return compare.Compare(x.Text, y.Text);
+            return CaseInsensitiveComparer.Default.Compare(x.Text, y.Text);
         }
     }
 }
